The SZO report prints each furnace's total at the bottom of that furnace's own table. With dozens of furnaces spread over many pages, nobody can compare furnaces or spot the one whose pumps ran longest without paging through the whole document.

Callers should be able to ask `PDFSZO` for a compact overview at the end of the report. It would hold one row per furnace printed above, giving the number of SZO work intervals and the furnace's total work time. The option should be off by default, so the existing report and existing callers stay exactly as they are.

Today `PDFSZO` walks `data` furnace by furnace. It skips the six hard-coded indices and the furnaces whose list is empty. For every other furnace it emits a heading, the two-row-per-work table and a right-aligned paragraph "Общее время работы SZO печи №NN: hh:mm:ss". It adds each furnace's `time` to `summary` and finally prints the grand total with the `%d\.hh\:mm\:ss` format. Each furnace's total is the only number a reader needs for a comparison, yet it sits after that furnace's table, so the totals are scattered across the document. The data needed for a comparison table exists inside the loop: the furnace number `i + 1`, the number of intervals `data[i].Count` and the reduced duration `time`. Nothing keeps these values once the loop moves on; only their sum survives in `summary`.

I want an optional third parameter, `bool includeOverview = false`. The program calls `PDFSZO(works, timeStart)` and the tests call `PDFSZO(new List<List<SZOWork>> { works }, day)`. Both still compile against an optional trailing parameter and get the identical document, because nothing new is emitted unless the flag is true. The return type and the file naming in `Print` stay as they are, so the program still finds the attachment at `SZO/<yyyy-MM-dd>.pdf`.

To build the overview I need the per-furnace figures after the loop. I declare a `List<Tuple<int, int, TimeSpan>>` next to `summary` and append one entry right after `summary = summary.Add(time);`. That placement matters. It is reached only for furnaces that passed both `continue` checks, so the overview lists exactly the furnaces that appear above it, in the same order, and the skipped indices 9, 18, 21, 24, 30 and 46 stay absent there as they do everywhere else. `Tuple` comes from `System`, which is already imported. I prefer it over value tuples because I don't want to depend on the language version the project targets, and a private struct would be more ceremony for three fields used in one method.

I record the furnace number as `i + 1` and not as `i`, because every printed label uses the one-based number with `D2`. The overview then prints "№01" for index 0, matching the furnace heading and total. The count column is `data[i].Count`, the number of work intervals, not the number of technical cycles. The grouping loop could give me a cycle count, but "how many times did the pump run" is the more useful figure next to the duration. The time column is the same `time` that the furnace total paragraph prints, formatted with the same `hh\:mm\:ss` string. The two numbers therefore always agree, including the 15-minute reduction per interval and the fact that whole days are not shown in that format. I keep that quirk deliberately: an overview that disagreed with the totals it summarises would be worse.

I place the overview after the grand total paragraph, not between the last furnace and the grand total. MigraDoc tables have no space-after setting. If the table came first, the grand total would sit flush against the table's bottom border, and I would need a spacer paragraph with its own font setup. After the grand total paragraph, its existing 10 mm `SpaceAfter` separates it from the overview heading, and the table is the last element of the section. The grand total paragraph itself is untouched, so its text and format stay as they are.

The overview heading reuses the `header` variable and the style of the furnace headings: left-aligned, 12 pt, "TNR", 2 mm after. The table copies the furnace table's settings: centred paragraphs, "TNR" 12 pt, style "Table", black borders 0.25 wide with 0.5 outer verticals, and no left indent. The three column widths are 4, 6 and 7 cm. They sum to the same 17 cm as the 5 + 4 + 5 + 3 of the furnace tables, so both kinds of table line up on the page. The heading row is bold with `HeadingFormat = true`, so it repeats if a long list of furnaces spills onto a second page. Every paragraph inherits the "TNR" family, so the resolver serves the registered fonts and never falls through to the platform resolver.

The loop's `table` and `row` are scoped inside the `for` body, so after the loop I need my own variables. I name them `overview` and `overviewRow` rather than widening the scope of the loop's variables, which would invite accidental reuse.

If the flag is true but no furnace was printed, because every list is empty or every non-empty furnace is one of the skipped indices, I emit nothing. A heading over a table with only column titles says less than the grand total of 0.00:00:00 already does. So the condition is `includeOverview && furnaceTotals.Count > 0`.

Take one furnace at index 0 with a single cycle containing works 10:00–10:40 and 12:00–12:30. Today the report shows that furnace's table and "Общее время работы SZO печи №01: 00:40:00" (25 plus 15 minutes), then "Общее время работы SZO: 0.00:40:00", and ends. With `includeOverview: true` the same content comes first. After the grand total there is a heading "Сводка работы SZO по печам" and a table with one data row: "№01", "2", "00:40:00". Called without the argument, the document is byte-for-byte the same layout as before. Now take data where index 9 has works and index 10 has none. Neither appears in the furnace sections, and neither appears in the overview.

Three comments become incomplete and need mending. The file's opening description says the report ends with a grand total, and the method summary lists only `data` and `date`; both must mention the optional overview. The comment on the title paragraph says `header` is reused for every furnace heading and total; it is now also reused for the overview heading. The comment by `Print` stays accurate because the output path does not change.

For tests, a call with `includeOverview: true` should render and save without throwing. The interesting case is an overview whose only candidates are skipped or empty furnaces, which must still produce a valid file. The fonts are registered on every call and `AddFontHelper` throws on repeats, so each such test probably needs its own process, or a single `PDFSZO` call per test run. Checking the content would mean extracting text from the saved PDF. At minimum, the test should check that the default call still creates the file at the same path.

@@ -2,7 +2,8 @@
  * Builds a PDF report of SZO work intervals and writes it to disk. PDFSZO takes one list of
  * SZOWork per furnace, as Program gathers them through CollectData.GetSZOWorks. For each furnace
  * that has works it lays out a heading, a table of cycles and work intervals, and a furnace total,
- * then adds a grand total. It then hands the document to Print, which saves it as
+ * then adds a grand total and, when asked, an overview table of all printed furnaces. It then
+ * hands the document to Print, which saves it as
  * <type>/<yyyy-MM-dd>.pdf under the current directory. EZFontResolver is a process-wide singleton
  * that serves registered font bytes, and PDFSZO registers the "TNR" family through it before any
  * paragraph asks for it.
@@ -30,9 +31,11 @@
         /// <summary>
         /// data[i] holds the works of furnace i+1, and works of one cycle must sit next to each
         /// other, as GetSZOWorks yields them; date is used for the title and for the output file
-        /// name.
+        /// name. With includeOverview the report ends with a table listing, for every furnace
+        /// printed above, its number of work intervals and its total work time; it is off by
+        /// default, which leaves the report as it was.
         /// </summary>
-        public static void PDFSZO(List<List<SZOWork>> data, DateTime date)
+        public static void PDFSZO(List<List<SZOWork>> data, DateTime date, bool includeOverview = false)
         {
             Document document = new Document();
             // The singleton is installed globally so the renderer asks it for "TNR". Font files
@@ -56,7 +59,7 @@
             section.PageSetup.RightMargin = new Unit(15, UnitType.Millimeter);
 
             // Centered title with the report date; the header variable is reused below for every
-            // furnace heading and total.
+            // furnace heading and total, and for the overview heading.
             Paragraph header = section.AddParagraph();
             header.Format.Alignment = ParagraphAlignment.Center;
             header.Format.Font.Size = 14;
@@ -67,6 +70,9 @@
 
             // Running total over all printed furnaces, shown at the end.
             TimeSpan summary = new TimeSpan();
+            // Furnace number (one-based, as printed), number of work intervals and total time of
+            // every printed furnace, kept for the optional overview table.
+            List<Tuple<int, int, TimeSpan>> furnaceTotals = new List<Tuple<int, int, TimeSpan>>();
 
             // Index i is zero-based and printed as i+1, so index 0 appears as №01.
             for (int i = 0; i < data.Count; i++)
@@ -199,6 +205,7 @@
                 header.AddText($"Общее время работы SZO печи №{(i + 1).ToString("D2")}: {time.ToString("hh\\:mm\\:ss")}");
 
                 summary = summary.Add(time);
+                furnaceTotals.Add(Tuple.Create(i + 1, data[i].Count, time));
             }
 
             header = document.LastSection.AddParagraph();
@@ -209,6 +216,54 @@
             // %d prints whole days before the hours, since the sum over all furnaces can exceed 24
             // hours; for example 1 day 3 h 5 min prints as 1.03:05:00.
             header.AddText($"Общее время работы SZO: {summary.ToString("%d\\.hh\\:mm\\:ss")}");
+
+            // Optional overview after the grand total: one row per printed furnace, in report
+            // order, so skipped and empty furnaces are absent here too. Times use the same hh
+            // format as the furnace totals so both always agree. Nothing is added when no furnace
+            // was printed.
+            if (includeOverview && furnaceTotals.Count > 0)
+            {
+                header = document.LastSection.AddParagraph();
+                header.Format.Alignment = ParagraphAlignment.Left;
+                header.Format.Font.Size = 12;
+                header.Format.Font.Name = "TNR";
+                header.Format.SpaceAfter = new Unit(2, UnitType.Millimeter);
+                header.AddText("Сводка работы SZO по печам\n");
+
+                Table overview = document.LastSection.AddTable();
+                overview.Format.Alignment = ParagraphAlignment.Center;
+                overview.Format.Font.Size = 12;
+                overview.Format.Font.Name = "TNR";
+                overview.Style = "Table";
+                overview.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(0, 0, 0);
+                overview.Borders.Width = 0.25;
+                overview.Borders.Left.Width = 0.5;
+                overview.Borders.Right.Width = 0.5;
+                overview.Rows.LeftIndent = 0;
+
+                // Same overall width as the furnace tables.
+                double[] overviewWidths = { 4, 6, 7 };
+                foreach (var width in overviewWidths)
+                    overview.AddColumn(new Unit(width, UnitType.Centimeter));
+
+                Row overviewRow = overview.AddRow();
+                overviewRow.HeadingFormat = true;
+                overviewRow.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+                overviewRow.Format.Font.Bold = true;
+                overviewRow.Cells[0].AddParagraph("Печь");
+                overviewRow.Cells[1].AddParagraph("Количество работ SZO");
+                overviewRow.Cells[2].AddParagraph("Время работы SZO");
+
+                foreach (var total in furnaceTotals)
+                {
+                    overviewRow = overview.AddRow();
+                    overviewRow.HeadingFormat = false;
+                    overviewRow.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+                    overviewRow.Cells[0].AddParagraph($"№{total.Item1.ToString("D2")}");
+                    overviewRow.Cells[1].AddParagraph(total.Item2.ToString());
+                    overviewRow.Cells[2].AddParagraph(total.Item3.ToString("hh\\:mm\\:ss"));
+                }
+            }
 
             // Print names the file from date, so Program must rebuild the same
             // SZO/<yyyy-MM-dd>.pdf path to find the attachment.
